A contact id property can only be exchanged as text: reading gives a string or a char array, and writing takes the same two. Callers that hold contact ids as integers must convert them and restore leading zeros to the exact field length themselves, or the write is refused. Let callers ask for the value as a long, and let them set it from a long or an int, with short numbers zero-filled to the field length. Negative or overlong numbers should be out-of-range errors, and stored characters other than 0 to 9 should make a numeric read fail as an invalid value. Text handling must stay as it is.

The property holds a fixed-length run of digits, four bits each, and today it speaks only text. In GetValue, aux chooses the result: char[] gives the buffer, null or string gives a new string, and every other type ends in an ArgumentException saying the value is not supported. ConvertToNativeValue mirrors that: once the array and string checks have failed, control leaves the try block and reaches the same kind of exception. A caller with an integer contact id gets nowhere in either direction.

Converting on the caller's side is more than a ToString call, because ParseContactId wants exactly as many characters as the field has digits. With a 4-digit field, the number 42 turned into "42" fails the length check, so each caller has to know the field length and put back the leading zeros. The property already has that length in hand as bits / 4, which makes this the right place to do the work.

For writing, I format the number with a "D" specifier of the field length under the invariant culture and pass the text to ParseContactId. Packing nibbles straight from the number by repeated division is the obvious alternative, but it would be a second encoder next to the one that already goes through the BCD table. Going through text means the number 42 and the string "0042" share one encoding path and must end up as the same stored value, whatever the table assigns to each digit.

That route also settles the range cases without separate checks. In a 4-digit field, 12345 formats as "12345", five characters, and ParseContactId rejects it. The number -42 formats as "-0042", again five characters, since the specifier counts digits and not the sign. So a negative number is always at least one character too long. Both raise the ArgumentException that the existing catch turns into an ArgumentOutOfRangeException on value, which is what a string of the wrong length gets now.

I do not relax the length check for strings. "042" in a 4-digit field is refused today, and a short string may well be a typing mistake, whereas a number has no means of carrying leading zeros. Padding therefore belongs to numbers only, and the comment at the length check should say so, because "not padded" on its own would mislead once numbers are accepted.

On the write side I accept Int32 as well as Int64. A plain integer literal boxes as an int, and a check for Int64 alone would refuse it, which would be a surprising trap. Convert.ToInt64 widens either one. On the read side I offer only Int64: MapDigits allows at most 16 digits, which always fit a long, while an int would overflow for longer ids and need an error case of its own. Other integral types stay unsupported and fall through to the same exception as now.

Reading needs one more decision. ConvertNativeValue accepts any nibble the BCD table can decode, and I cannot assume that the table yields only 0 to 9; it probably could give other symbols. Such a character has no decimal meaning, so the conversion checks each one and GetValue throws the same InvalidOperationException, with the same message resource, that it uses when decoding fails. The same stored value still reads as text, because the string and char[] branches come first and do not go through the new check.

As a concrete read, take a buffer holding '0', '0', '4', '2'. With aux as typeof(string) it gives "0042" now and afterwards. With aux as typeof(long) it ends in the ArgumentException for aux now, and gives the boxed long 42 afterwards. On the write side, the int 42 for 16 bits ends in the unsupported-value ArgumentException now, and afterwards yields the same native value as "0042". Zero is an ordinary number here and is written as "0000".

For existing callers the effect is purely additive. ClassicDriver constructs the property with itself, the decoder and a reader, and the constructor does not change. Only inputs that are refused today behave differently. Whether some code elsewhere relies on an integer being refused still has to be checked, though I consider it unlikely. The header comment describes the conversions as text only, so it needs a sentence on numbers too.

Tests should pin the round trip first: writing 42 as an int and as a long into a 4-digit field gives the same native value as "0042", and reading it back as a long gives 42. Next come 12345 and -42, both expected as ArgumentOutOfRangeException, and "042" still refused. A 16-digit field holding sixteen nines covers the top of the range. If the table does decode a symbol outside 0 to 9, a stored value containing it should read as text and fail as a long.

@@ -2,7 +2,8 @@
  * Exposes an integer property as a fixed-length digit string stored four bits per digit. MapDigits
  * turns the field width into a digit count that sizes status checks, reads and info. GetValue
  * unpacks nibbles into a char buffer through ConvertNativeValue, and ConvertToNativeValue packs
- * text back through ParseContactId.
+ * text back through ParseContactId. A contact id can also be read as a long and written from a long
+ * or an int; DigitsToNumber and NumberToDigits translate between the number and its digits.
  */
 using System;
 using System.Globalization;
@@ -62,7 +63,7 @@
                     Resources.ThePropertyValueIsInvalid, value));
             }
             // aux picks the result type: char[] returns the buffer itself, null or string a new
-            // string, and anything else is rejected.
+            // string, long the decimal number the digits spell, and anything else is rejected.
             if (aux == typeof(char[]))
             {
                 return buffer;
@@ -70,6 +71,16 @@
             if (aux == null || aux == typeof(string))
             {
                 return new string(buffer);
+            }
+            if (aux == typeof(Int64))
+            {
+                Int64 number;
+                if (DigitsToNumber(buffer, out number) == false)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+                        Resources.ThePropertyValueIsInvalid, value));
+                }
+                return number;
             }
             throw new ArgumentException(Resources.TheValueIsNotSupported, "aux");
         }
@@ -93,11 +104,17 @@
                 {
                     return ParseContactId(str, bits / 4);
                 }
+                // An int is widened, so a plain integer literal works as well as a long.
+                if (value is Int64 || value is Int32)
+                {
+                    Int64 number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return ParseContactId(NumberToDigits(number, bits / 4), bits / 4);
+                }
             }
             catch (ArgumentException)
             {
-                // Length and digit errors from ParseContactId reach callers as out-of-range errors
-                // on value.
+                // Length and digit errors from ParseContactId, including a number that is negative
+                // or too long for the field, reach callers as out-of-range errors on value.
                 throw new ArgumentOutOfRangeException("value", value, Resources.TheValueIsOutOfRange);
             }
             throw new ArgumentException(Resources.TheValueIsNotSupported);
@@ -121,10 +138,34 @@
             }
             return true;
         }
+        private static Boolean DigitsToNumber(char[] buffer, out Int64 number)
+        {
+            // MapDigits allows at most 16 digits, so the number always fits a long.
+            number = 0;
+            foreach (char digit in buffer)
+            {
+                // The BCD table may decode a nibble to a character that is no decimal digit; such
+                // a contact id can be read as text only.
+                if (digit < '0' || digit > '9')
+                {
+                    return false;
+                }
+                number = number * 10 + (digit - '0');
+            }
+            return true;
+        }
+        private static String NumberToDigits(Int64 number, Int32 digits)
+        {
+            // Restores the leading zeros a number cannot carry; 42 gives "0042" for 4 digits. A
+            // negative or too large number comes out longer than digits, and ParseContactId
+            // rejects it by its length.
+            return number.ToString("D" + digits.ToString(CultureInfo.InvariantCulture),
+                CultureInfo.InvariantCulture);
+        }
         private static Int64 ParseContactId(String value, Int32 digits)
         {
             // The length must match exactly; with 4 digits, a 3- or 5-character string is
-            // rejected, not padded.
+            // rejected, not padded. Only numbers are padded, by NumberToDigits beforehand.
             if (value.Length != digits)
             {
                 throw new ArgumentException(Resources.TheValueIsOutOfRange, "value");
